The sales part of the plus/minus info dialog prints one row per recent day and then stops. Anyone who wants to know how the employee did over the whole period has to add up the rows by hand, and revenue per hour or items per receipt cannot be added that way at all. Below the daily rows, the dialog should also state the overall figures for the days shown and what an average day looked like, leaving out days without any figures. If only one day has figures, nothing extra should appear. The daily rows themselves must read as they do today.

The sales block opens with the heading "VK-Bericht über letzte Tage:" and then walks back over seven days, newest first, leaving out the cut-off day. A day with hours, revenue, items, receipts or new customers gets a row with its figures, and any other day gets a row of dashes. Nothing is carried from one day to the next, so once a row is printed its numbers are gone. The report therefore answers how a single day went, but not how the period went.

The gap matters most for the two ratios. Revenue and new customers can be added in one's head, but revenue per hour and items per receipt depend on hours and receipt counts, and the row prints neither. A reader can only average the printed ratios, and that gives a wrong answer whenever the days differ in length. The code already holds the raw figures at the moment it prints the row, so it is the right place to produce the total.

I keep running sums of hours, revenue, items, receipts and new customers, plus a count of the days that contributed. They are filled in the branch that prints real figures, directly after the row is appended. That ties the total to what the user sees: a dashed day adds nothing and is not counted, and a row lost to an exception does not slip into the sum either.

The alternative is to sum over the loaded collections a second time after the loop. I decide against that because the loaded records may well cover more than the seven days, and they would need the same date bounds and the same main status filter on the hours repeated. Two versions of those rules can drift apart, and then the total would no longer match the rows above it. Collecting inside the loop avoids the question.

The total row should look exactly like a day row, with the same columns and the same rule that a zero divisor prints 0. Instead of copying the format string I move it into a small private helper, GetVerkaufsZeile, which takes the label and the five figures. The day row passes d.ToString("ddd") as its label, which gives the same weekday abbreviation in the current culture as the {0:ddd} placeholder does now, so the daily output keeps its text.

Take two days with figures. The first has 1200 € over 8 hours, 30 items on 12 receipts and 3 new customers; the second has 300 € over 4 hours, 5 items on 5 receipts and 2 new customers. The present lines print 150 €/S. and 2.5 T/B for the first, 75 €/S. and 1.0 T/B for the second, and nothing that combines them. With the new lines both rows stay, and a Summe row follows with 1500 €, 125 €/S., 2.1 T/B and 5 Neukunden. Averaging the printed ratios by hand would suggest 112.5 €/S. and 1.75 T/B, both of which are off.

The average goes on a line of its own, because the ratios would be the same as in the total and the new customer count needs a decimal place. For the same example it reads 750 €, 6.0 Std. and 2.5 Neukunden over 2 days, with the decimal separator following the culture. The new customer sum is an int, so I cast it to decimal before dividing; without the cast, 5 over 2 days would come out as 2.

Both lines appear only when more than one day has figures. With one day they would merely repeat the row above. With none, which can happen if the only non-zero sales records belong to the cut-off day, the guard also keeps the average from dividing by zero. A day with hours but no revenue does count, since its row is printed with figures and a working day without sales belongs in the average.

One case deserves a conscious decision. A day with revenue but no counted hours shows 0 €/S. in its own row, yet its revenue goes into the total. With 1200 € over 8 hours and another 300 € without hours, the total prints 188 €/S. I accept that, because leaving the 300 € out would make the revenue column disagree with the rows, and that would be harder to explain.

A test would have to read the finished text, which probably takes some arrangement because the method builds a dialog. It should pin the two-day example above, a single day with figures that yields no extra lines, and a period containing dashed days to show that they do not lower the average. It should also compare a day row with its present text. The header comment needs to mention the new lines, since it describes what the report contains, and the parameter documentation needs an entry for inklUmsatzAuswertung that mentions them, since it has none for that parameter.

@@ -2,7 +2,8 @@
  * Extends the employee record with a summary dialog and several helpers. ShowPlusMinusInfoVorschau
  * checks the caller's permission, loads hour, sales and department plan records into Program.Stamm
  * for a window ending at a cut-off date, and builds a text report of plus/minus hours, vacation
- * balance, recent sales per day and planned versus reached revenue. The report is shown in a
+ * balance, recent sales per day with a total and a daily average, and planned versus reached
+ * revenue. The report is shown in a
  * MessageBox. NormalstundenLueckenFuellen turns an employee's normal-hours periods into an
  * unbroken sequence by adding dummy periods. Other members turn inactive employees into dummies,
  * check whether contact fields are in use, and order employees for a given department and date.
@@ -46,6 +47,7 @@
         /// </summary>
         /// <param name="_perDatum">Datum, bis zu welchem man eingeteilte Stunden berücksichtigen will</param>
         /// <param name="_dbNeuAuslesen">Is nicht implementiert</param>
+        /// <param name="inklUmsatzAuswertung">Ob der VK-Bericht über die letzten Tage angehängt wird. Haben mehrere Tage Zahlen, folgen auf die Tageszeilen eine Summe und ein Tagesschnitt</param>
         public void ShowPlusMinusInfoVorschau(DateTime _perDatum, bool _dbNeuAuslesen, BOBenutzer pAufrufenderUser, bool inklUmsatzAuswertung)
         {
             // A user may view their own record without a permission. Anyone else needs
@@ -157,6 +159,14 @@
                     if (mitarbeiterumsatz.Any(x => x.Umsatz != 0 || x.Teile != 0 || x.Bons != 0 || x.NeuKunden != 0))
                     {
                         sb.AppendLine("VK-Bericht über letzte Tage:");
+                        // Totals over the day rows printed below. A day that prints only dashes
+                        // adds nothing and is not counted.
+                        int tageMitZahlen = 0;
+                        decimal stdSumme = 0;
+                        decimal umsatzSumme = 0;
+                        decimal teileSumme = 0;
+                        decimal bonsSumme = 0;
+                        int neukundenSumme = 0;
                         // The loop walks backwards from the day before the cut-off to cut-off
                         // minus 7. That gives seven rows, newest first, and the cut-off day itself
                         // is left out.
@@ -179,7 +189,16 @@
                                 // is left out.
                                 if (std > 0 || um != 0 || teile != 0 || bons != 0 || neukunden != 0)
                                 {
-                                    sb.AppendFormat("{0:ddd}: {1,7:F0} €; {2,7:F0} €/S.; {3,7:F1} T/B; {4,7} Neukunden", d, um, std > 0 ? um / std : 0, bons > 0 ? teile / bons : 0, neukunden).AppendLine();
+                                    sb.AppendLine(GetVerkaufsZeile(d.ToString("ddd"), std, um, teile, bons, neukunden));
+
+                                    // Added only after the row is printed, so the totals always
+                                    // match the visible rows.
+                                    tageMitZahlen++;
+                                    stdSumme += std;
+                                    umsatzSumme += um;
+                                    teileSumme += teile;
+                                    bonsSumme += bons;
+                                    neukundenSumme += neukunden;
                                 } else
                                 {
                                     sb.AppendFormat("{0:ddd}: ------------------------------------------------", d).AppendLine();
@@ -190,6 +209,19 @@
                             }
                         }
 
+
+                        // With a single day the total would only repeat that day's row. The ratios
+                        // in the total are built from the summed figures, so longer days weigh
+                        // more than short ones.
+                        if (tageMitZahlen > 1)
+                        {
+                            sb.AppendLine(GetVerkaufsZeile("Summe", stdSumme, umsatzSumme, teileSumme, bonsSumme, neukundenSumme));
+                            sb.AppendFormat("Schnitt über {0} Tage: {1:F0} €; {2:F1} Std.; {3:F1} Neukunden",
+                                tageMitZahlen,
+                                umsatzSumme / tageMitZahlen,
+                                stdSumme / tageMitZahlen,
+                                (decimal)neukundenSumme / tageMitZahlen).AppendLine();
+                        }
 
                         try
                         {
@@ -270,6 +302,17 @@
             ShowPlusMinusInfoVorschau(DateTime.Now.Date, true, Program.BenutzerAktuell, true);
         }
 
+        /// <summary>
+        /// Eine Zeile des VK-Berichts, für einen einzelnen Tag oder für die Summe mehrerer Tage
+        /// </summary>
+        private static string GetVerkaufsZeile(string zeilenBezeichnung, decimal stunden, decimal umsatz, decimal teile, decimal bons, int neukunden)
+        {
+            // When a divisor is zero, 0 is printed instead of the ratio.
+            decimal umsatzProStunde = stunden > 0 ? umsatz / stunden : 0;
+            decimal teileProBon = bons > 0 ? teile / bons : 0;
+            return string.Format("{0}: {1,7:F0} €; {2,7:F0} €/S.; {3,7:F1} T/B; {4,7} Neukunden", zeilenBezeichnung, umsatz, umsatzProStunde, teileProBon, neukunden);
+        }
+
         public override string ToString()
         {
             // The branch ID is added in brackets to the base text, so employees with the same base
